When ReadXml hits a bad or missing value in a repair order update request, the failure surfaces exactly as the XML helpers raise it. Nothing says which repair order was being read, which message version was in use, or which part of the request was at fault. A support person with only the exception text therefore has little to trace. A failed read should state the element, the version and the repair order ID once it is known, and keep the original cause. Exception types must stay as they are, and successful reads must behave as before.

ReadXml takes a reader and a version number and fills the request one element after another. Each scalar is a direct call on xmlReader with a name from XmlTag, and the result goes straight into a property. Neither those calls nor the collection reads further down have any handling around them, so whatever a helper throws leaves ReadXml unaltered.

The cause of the weakness is that the useful facts sit at different levels. The helper knows the text it failed to convert, and it may well name the element. ReadXml knows more: it has the version number, it knows it is reading this particular request, and after the first element it holds the repair order ID. None of that reaches the exception, although the ID is what somebody investigating a rejected message would look for first.

It is worst for the nested parts. The cancel reason, the reviewed hashes and the worker tasks are handed to other readers, and a failure there is probably phrased in terms of the nested object alone. A bad number inside one worker task can then look like a bad number anywhere. Naming UpdatedTasks and the repair order at this level narrows that at once.

I want one small private method that runs a single read step and adds context if the step fails. It receives the tag, the version and a delegate, and it passes the tag on to the delegate. The name in the error is then the same string the read was given, which I prefer to writing the tag twice and letting the two drift apart when a field is copied and adapted. For the cancel reason the delegate ignores its argument, because ReadFullXml takes only the reader there.

The obvious alternative is one try block around the whole body with a local variable recording the current element. It works, but the variable has to be updated before every read, and a forgotten update yields a confidently wrong message. Wrapping each step ties the name to the call. Putting the context into the exception's Data dictionary would leave the object untouched, but most people read only the message, so it would not help them.

The exception type needs care. Callers probably catch XmlException or FormatException somewhere, and turning everything into one new type would slip past those clauses. So I build a replacement of the same type for XmlException, FormatException, OverflowException, ArgumentException and InvalidOperationException, which are the types I expect from XML reading and value conversion. I compare exact types rather than using a cast test, because ArgumentNullException rebuilt as a plain ArgumentException would also stop matching a narrower catch.

Anything outside that set is rethrown with a bare throw, so it keeps its own type, message and stack trace. That covers exceptions defined by the framework library and failures such as running out of memory. The price is that those carry no extra context. I accept that, since I cannot construct an arbitrary exception type safely, and a changed type would do more harm than a terse message.

The repair order ID has one trap. While the first element is being read, RepairOrderID still has its previous value: zero on a fresh instance, or the ID of an earlier message if the same instance is read twice. Printing that would point at the wrong order. So when the failing tag is the RepairOrderID tag, the message says the ID has not been read yet. For every later element the property has just been assigned from the current XML.

As an example, take version 3, repair order 1234, and a close date that cannot be parsed, and suppose the helper throws a FormatException with the text "bad date". With the present lines the caller gets "bad date" and nothing else. With the new ones it gets "Could not read '...' of MT0420Request version 3 (repair order 1234): bad date", where the quotes hold the string in XmlTag.CloseDate. It is still a FormatException, and the first exception is its InnerException.

As a second example, suppose the ID element itself holds text that is not a number, and the helper throws an XmlException at line 2, position 5. Today that exception passes through as it is. Afterwards the caller still receives an XmlException whose LineNumber is 2 and LinePosition is 5, and the bracketed part reads "repair order ID not read yet". A handler that uses those two properties is unaffected.

XmlException appends its position to the message it is given, so when the original text already ends with a position, the new text shows it twice. I could pass zeros to avoid that, but then the properties would lose their values, which matters more. Leaving out the original text would hide the cause from anyone who logs only the message. ArgumentException does much the same with a parameter name. SourceUri is not carried over to the replacement and stays available on the inner exception.

Successful reads do not change. The steps run in the same order with the same arguments, and each scalar assignment happens inside its delegate, so a failed scalar step leaves its property as it was, just as now. The defaults for IsExportNecessary and IsSupplementExportOnly stay at true and false when the optional read gives null. The check on xmlReader.Name still decides whether a cancel reason is read, and both lists are still replaced before they are filled. The format itself is not touched.

One comment has to move with this. It says that only the worker tasks receive versionNumber, and that stops being literally true once every step passes the version along for its error text. I reword it to say that the number affects how the worker tasks are read and otherwise appears only in error messages. The header comment also gains a sentence, because a rethrown read failure is something a caller will notice.

Tests should feed malformed XML and check three things: the exception type, the presence of the element name, version and repair order ID in the message, and the InnerException. One case should break the first element on an instance that has already read another order, to prove the old ID never appears. Another should damage a value inside a worker task and expect the UpdatedTasks tag to be named. A last case should read a valid message and compare every property, and one with an exception type outside the five should confirm that the very same object comes out.

@@ -5,10 +5,13 @@
  * parameterless one leaves every property at its default for ReadXml to fill. ReadXml and WriteXml
  * walk the same fixed element order, so the two must change together. Only the worker-task list
  * passes the version number on to nested objects. The export and supplement values are plain
- * settable properties that travel in the same XML.
+ * settable properties that travel in the same XML. When a step of ReadXml fails, the common
+ * exception types are rethrown as the same type, with the element, the message version and the
+ * repair order ID added to the text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENSALIX.Framework;
 using FENSALIX.Framework.Xml;
 
@@ -101,19 +104,30 @@
         public override void ReadXml(System.Xml.XmlReader xmlReader, int versionNumber)
         {
 
-            RepairOrderID = xmlReader.ReadRequiredElementAsInt64(XmlTag.RepairOrderID);
-            this.CustomerVisitStage = xmlReader.ReadRequiredElementAsEnumName<CustomerVisitStage>(XmlTag.CustomerVisitStage);
-            CloseDate = xmlReader.ReadRequiredElementAsDateTime(XmlTag.CloseDate);
-            VehicleInDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.VehicleInDateTime);
-            RepairStartedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.RepairStartedDateTime);
-            RepairCompletedDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.RepairCompletedDateTime);
-            VehicleOutDateTime = xmlReader.ReadOptionalElementAsDateTime(XmlTag.VehicleOutDateTime);
+            ReadWithContext(XmlTag.RepairOrderID, versionNumber,
+                            tag => RepairOrderID = xmlReader.ReadRequiredElementAsInt64(tag));
+            ReadWithContext(XmlTag.CustomerVisitStage, versionNumber,
+                            tag => this.CustomerVisitStage = xmlReader.ReadRequiredElementAsEnumName<CustomerVisitStage>(tag));
+            ReadWithContext(XmlTag.CloseDate, versionNumber,
+                            tag => CloseDate = xmlReader.ReadRequiredElementAsDateTime(tag));
+            ReadWithContext(XmlTag.VehicleInDateTime, versionNumber,
+                            tag => VehicleInDateTime = xmlReader.ReadOptionalElementAsDateTime(tag));
+            ReadWithContext(XmlTag.RepairStartedDateTime, versionNumber,
+                            tag => RepairStartedDateTime = xmlReader.ReadOptionalElementAsDateTime(tag));
+            ReadWithContext(XmlTag.RepairCompletedDateTime, versionNumber,
+                            tag => RepairCompletedDateTime = xmlReader.ReadOptionalElementAsDateTime(tag));
+            ReadWithContext(XmlTag.VehicleOutDateTime, versionNumber,
+                            tag => VehicleOutDateTime = xmlReader.ReadOptionalElementAsDateTime(tag));
             // When the optional read yields null, export defaults to true and supplement-only
             // defaults to false.
-            IsExportNecessary = xmlReader.ReadOptionalElementAsBoolean(XmlTag.IsExportNecessary) ?? true;
-            IsSupplementExportOnly = xmlReader.ReadOptionalElementAsBoolean(XmlTag.IsSupplementExportOnly) ?? false;
-            SupplementPostDate = xmlReader.ReadOptionalElementAsDateTime(XmlTag.SupplementPostDate);
-            SupplementSalesAmount = xmlReader.ReadOptionalElementAsDecimal(XmlTag.SupplementSalesAmount);
+            ReadWithContext(XmlTag.IsExportNecessary, versionNumber,
+                            tag => IsExportNecessary = xmlReader.ReadOptionalElementAsBoolean(tag) ?? true);
+            ReadWithContext(XmlTag.IsSupplementExportOnly, versionNumber,
+                            tag => IsSupplementExportOnly = xmlReader.ReadOptionalElementAsBoolean(tag) ?? false);
+            ReadWithContext(XmlTag.SupplementPostDate, versionNumber,
+                            tag => SupplementPostDate = xmlReader.ReadOptionalElementAsDateTime(tag));
+            ReadWithContext(XmlTag.SupplementSalesAmount, versionNumber,
+                            tag => SupplementSalesAmount = xmlReader.ReadOptionalElementAsDecimal(tag));
 
             // The cancel reason is optional and is detected by checking whether the reader sits on
             // its root tag. When it does not, CancelReason keeps the value it had, which is null
@@ -121,24 +135,27 @@
             if (xmlReader.Name == RepairOrderCancelReason.XmlRootTag)
             {
                 CancelReason = new RepairOrderCancelReason();
-                CancelReason.ReadFullXml(xmlReader);
+                ReadWithContext(RepairOrderCancelReason.XmlRootTag, versionNumber,
+                                tag => CancelReason.ReadFullXml(xmlReader));
             }
 
             // Both lists are replaced with new empty lists before filling, so ReadXml never
             // appends to lists left by a constructor or an earlier read.
             ReviewedExceptionHashes = new List<int>();
-            CollectionXmlConverter.ReadFullXml(xmlReader,
-                                               ReviewedExceptionHashes,
-                                               XmlTag.ReviewedExceptionHashes,
-                                               XmlTag.ListItem);
+            ReadWithContext(XmlTag.ReviewedExceptionHashes, versionNumber,
+                            tag => CollectionXmlConverter.ReadFullXml(xmlReader,
+                                                                      ReviewedExceptionHashes,
+                                                                      tag,
+                                                                      XmlTag.ListItem));
 
             UpdatedTasks = new List<WorkerTask>();
-            // Only the worker tasks receive versionNumber; every other element in this method is
-            // read the same way at every version.
-            CollectionXmlConverter.ReadFullVersionXml<WorkerTask>(xmlReader,
-                                                          versionNumber,
-                                                          UpdatedTasks,
-                                                          XmlTag.UpdatedTasks);
+            // Only the worker tasks are read according to versionNumber; for every other element
+            // it serves error messages alone, and the read is the same at every version.
+            ReadWithContext(XmlTag.UpdatedTasks, versionNumber,
+                            tag => CollectionXmlConverter.ReadFullVersionXml<WorkerTask>(xmlReader,
+                                                                                         versionNumber,
+                                                                                         UpdatedTasks,
+                                                                                         tag));
         }
 
         /// <summary>
@@ -179,6 +196,69 @@
                                                            versionNumber,
                                                            UpdatedTasks,
                                                            XmlTag.UpdatedTasks);
+        }
+
+        /// <summary>
+        /// Runs one step of ReadXml and adds context to the exception if the step fails. Exceptions
+        /// that DescribeReadFailure cannot rebuild as the same type pass through untouched.
+        /// </summary>
+        private void ReadWithContext(string tag, int versionNumber, Action<string> read)
+        {
+            try
+            {
+                read(tag);
+            }
+            catch (Exception ex)
+            {
+                Exception described = DescribeReadFailure(ex, tag, versionNumber);
+                if (described == null)
+                {
+                    throw;
+                }
+
+                throw described;
+            }
+        }
+
+        /// <summary>
+        /// Returns an exception of exactly the same type with a fuller message and the original as
+        /// its inner exception, or null when the type is not one of those handled here.
+        /// </summary>
+        private Exception DescribeReadFailure(Exception ex, string tag, int versionNumber)
+        {
+            // Until its own element is read, RepairOrderID may still hold an earlier order's ID.
+            string order = tag == XmlTag.RepairOrderID
+                ? "repair order ID not read yet"
+                : "repair order " + RepairOrderID.ToString(CultureInfo.InvariantCulture);
+            string message = string.Format(CultureInfo.InvariantCulture,
+                                           "Could not read '{0}' of MT0420Request version {1} ({2}): {3}",
+                                           tag, versionNumber, order, ex.Message);
+
+            // Exact types only: rebuilding a derived exception as its base would slip past
+            // callers that catch the derived type.
+            Type type = ex.GetType();
+            if (type == typeof(System.Xml.XmlException))
+            {
+                System.Xml.XmlException xmlException = (System.Xml.XmlException)ex;
+                return new System.Xml.XmlException(message, ex, xmlException.LineNumber, xmlException.LinePosition);
+            }
+            if (type == typeof(FormatException))
+            {
+                return new FormatException(message, ex);
+            }
+            if (type == typeof(OverflowException))
+            {
+                return new OverflowException(message, ex);
+            }
+            if (type == typeof(ArgumentException))
+            {
+                return new ArgumentException(message, ((ArgumentException)ex).ParamName, ex);
+            }
+            if (type == typeof(InvalidOperationException))
+            {
+                return new InvalidOperationException(message, ex);
+            }
+            return null;
         }
 
         /// <summary>
